The main menu decides once, when it is shown, whether it looks like a first game or a normal one, and it only ever goes one way. If the profile changes while the menu is open, or while the tavern covers it, the first-game buttons stay put, or never appear. The cloud label has the same weakness: it can go on showing the previous account name.

The menu should always match the current profile. It should switch to the first-game look and back to the exact normal look, and show the current name, without reloading the scene or restarting the ambient sound.

ShowGui reads FirstGame at a single moment. If it is true, it hides everything in _hideOnFirst, shows everything in _showOnFirst, moves those shown widgets to x = 0 and enables their BoxCollider. If it is false, it does nothing to either list. So the first-game look is something the menu can enter but never leave, and it can only enter it when ShowGui happens to run.

FirstGame depends on the profile, and the profile can change under an open menu. A cloud profile that finishes loading, the debug actions that clear or unlock things, and whatever happens inside the tavern can all probably flip the answer. FixedUpdate today looks after the delayed hiding and the cloud label, and never asks about FirstGame again, so nothing notices.

Take a widget in _showOnFirst that sits at x = -120 with its collider disabled in the normal menu. ShowGui runs for a first game and the widget ends up active, at x = 0, with the collider enabled. Then the profile gains progress and FirstGame becomes false. Under the present lines the widget stays at 0 with a live collider, and the _hideOnFirst widgets stay hidden. Closing the tavern runs ShowGui again, but that pass skips the whole block, so it repairs nothing.

With the new behaviour, the next FixedUpdate sees that FirstGame is false while the first-game layout is applied. It puts the widget back to x = -120, its collider back to disabled and its active flag back to what it was, and the hidden widgets get their earlier active flag again. In the other direction, a profile that becomes a first game while the menu is up gets the centred layout one fixed step later.

The tempting shortcut for the way back is to invert the loops: show _hideOnFirst and hide _showOnFirst. I don't trust that. Moving a widget to x = 0 suggests that some of these are ordinary buttons which merely get centred when their neighbours disappear, and hiding them would damage the normal menu. Nothing in the present code says what the normal look is either, apart from leaving the widgets alone. So the safe definition of normal is whatever the widgets looked like right before the first-game layout touched them.

That is why I record each listed widget's state just before the first-game layout goes on: its own active flag, its local x and its collider's enabled flag. Both lists are recorded completely before either is changed, so a widget that appears in both is still remembered in its untouched form. Recording happens only on entry. When the tavern closes and the profile is still a first game, the layout is applied again as it is today, but the remembered state must not be overwritten with already centred positions.

Recording on entry, instead of always in ShowGui, also keeps the ordinary path untouched. A menu that opens with a normal profile never reads the two lists today, and it still doesn't. When recording does run, it skips empty slots, because reading a state from one would fail in a place where hiding it may be harmless now. A hidden widget may well have no BoxCollider, so the collider is optional in the remembered state. The first-game layout itself still requires one on every _showOnFirst entry, exactly as before.

For noticing the change I prefer a comparison in FixedUpdate over calls from each action that touches the profile. Cloud loading finishes on its own schedule, and a list of call sites would be incomplete the day someone adds another debug action. The check is one bool compared with another, in a method that already polls the cloud status in the same spirit. The work happens only when the two disagree.

FixedUpdate does not run while the menu is hidden, since HideGui deactivates the object. That is covered by ShowGui, which runs when the tavern closes and applies the layout from the current profile, now including the way back. Inside FixedUpdate I place the layout check ahead of UpdateHiding, so that on the step that hides the menu, hiding is the last thing that happens to the widgets.

The order in ShowGui matters and should survive. Today _showOnPC is activated after the first-game block, and _debugRoot is set after that, so both win if a widget belongs to more than one group. Restoring can deactivate a widget that _showOnPC wants visible, because its state may have been recorded before that list was applied. I therefore keep the three steps together and run them in the same order on every layout switch. The ambient sound stays outside them, in ShowGui, so a switch in FixedUpdate does not start the loop over.

The cloud label has a smaller version of the same fault. It is rewritten only when status differs from lastStatus, but in the Active state its text also contains CachedUsername. Suppose the label shows "ann", the tavern opens, the menu stops updating, and the player comes back signed in as "bob". The status is Active before and after, the comparison is false, and the label still says "ann". Remembering the name that was last written and comparing it as well makes the label say "bob" on the first step after the return.

I limit the name comparison to Active because no other status puts the name on the label. A name that changes while Updating causes no rewrite, and the following move to Active rewrites anyway since the status differs. The existing quirk also stays: if the first observed status is Unknown, it equals the initial lastStatus, so the label keeps its authored text. UpdateCloudStatus receives the name as an argument, so the text written and the value remembered cannot drift apart.

Callers should notice little beyond the corrected look. PauseGui and QuitToMultiGui only set Mode to Tavern before the menu loads, and that request is not affected. The one visible difference for debugging is that clearing or unlocking a profile can now rearrange the menu at once, which is the point. One thing still has to be checked in the scene: whether any component on these widgets adjusts its own position or collider after Awake, because a menu that starts as a first game remembers the values from that early moment.

A test should drive the profile both ways with the menu open and compare active flag, x and collider with their values beforehand, and it should go round twice to prove that the second recording is as good as the first. It should also close the tavern while still in a first game and only then leave it, which would expose a remembered x of 0. For the label, the cases are the same status with a new name, the same status with the same name, and an initial Unknown. Finally, it is worth confirming that a layout switch leaves the playing ambient sound alone.

@@ -3,9 +3,12 @@
  * to scene loads, profile resets, lazily created tavern, shop and options screens, and Photon
  * address changes. Static Mode lets a caller request the tavern on the next menu load, and static
  * FirstTime limits the startup stats to one send per run. Opening the tavern hides this menu two
- * FixedUpdate calls later, and the tavern's close event shows it again. While the cloud label
- * exists, FixedUpdate rewrites it only when the cloud status changes.
+ * FixedUpdate calls later, and the tavern's close event shows it again. While the menu is shown it
+ * follows the profile: FixedUpdate switches between the normal and the first game layout when the
+ * profile starts or stops being a first game. While the cloud label exists, FixedUpdate rewrites it
+ * only when the cloud status or the username on it changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuGui : MonoBehaviour
@@ -22,6 +25,41 @@
   /// </summary>
   public static ShowMode Mode { get; set; }
 
+  /// <summary>
+  /// What one widget looked like just before the first game layout changed it. Covers only what that
+  /// layout touches: the active flag, the local x position and the BoxCollider.
+  /// </summary>
+  private class WidgetState
+  {
+    private readonly GameObject widget;
+    private readonly bool active;
+    private readonly float x;
+    private readonly BoxCollider boxCollider;
+    private readonly bool colliderEnabled;
+
+    public WidgetState(GameObject widget)
+    {
+      this.widget = widget;
+      active = widget.activeSelf;
+      x = widget.transform.localPosition.x;
+      // Widgets that are only hidden in a first game may lack a collider.
+      boxCollider = widget.GetComponent<BoxCollider>();
+      colliderEnabled = boxCollider != null && boxCollider.enabled;
+    }
+
+    public void Restore()
+    {
+      NGUITools.SetActive(widget, active);
+
+      Vector3 position = widget.transform.localPosition;
+      position.x = x;
+      widget.transform.localPosition = position;
+
+      if (boxCollider != null)
+        boxCollider.enabled = colliderEnabled;
+    }
+  }
+
   [SerializeField]
   private SceneId _startSceneId;
   [SerializeField]
@@ -42,10 +80,20 @@
   bool _showDebug = true;
   [SerializeField]
   private GameObject _debugRoot;
+
+  /// <summary>
+  /// Hidden while the profile is a first game, and put back as they were when it no longer is.
+  /// </summary>
   [SerializeField]
   private GameObject[] _hideOnFirst;
+
+  /// <summary>
+  /// Shown, centred and clickable while the profile is a first game, and put back as they were when
+  /// it no longer is. Each needs a BoxCollider.
+  /// </summary>
   [SerializeField]
   private GameObject[] _showOnFirst;
+
   [SerializeField]
   private GameObject[] _showOnPC;
 
@@ -77,6 +125,12 @@
   private ProfileClouder.Status lastStatus = ProfileClouder.Status.Unknown;
 
   /// <summary>
+  /// Username at the last label rewrite. The account can change while the menu is hidden and the
+  /// status be Active both before and after, so the status alone does not tell that the label is old.
+  /// </summary>
+  private string lastUsername;
+
+  /// <summary>
   /// Automatic login started in Awake; while it is unfinished the label shows logging in, and
   /// OnDestroy cancels it.
   /// </summary>
@@ -88,6 +142,18 @@
   /// </summary>
   private bool enableNextUpdateDisable;
   private bool disableOnNextUpdate;
+
+  /// <summary>
+  /// True while the first game layout is applied to the widgets; compared with FirstGame to notice
+  /// that the profile has changed.
+  /// </summary>
+  private bool firstGameLayout;
+
+  /// <summary>
+  /// The normal look of the widgets that the first game layout has changed; empty while the normal
+  /// layout is shown.
+  /// </summary>
+  private readonly List<WidgetState> normalWidgetStates = new List<WidgetState>();
 
   /// <summary>
   /// Static, so it survives menu reloads and the startup stats in Awake go out only once per
@@ -203,6 +269,10 @@
     options.Show(OptionsScreen.State.MainMenu, null);
   }
 
+  /// <summary>
+  /// The profile may have changed behind the tavern while FixedUpdate was not running; ShowGui
+  /// applies the layout that fits it now.
+  /// </summary>
   private void GUI_TavernClosed()
   {
     ShowGui();
@@ -358,14 +428,15 @@
   }
 
   /// <summary>
-  /// Statuses other than these four leave the label text unchanged.
-  /// </summary>
-  private void UpdateCloudStatus(UILabel label, ProfileClouder.Status status)
+  /// Statuses other than these four leave the label text unchanged. The username is part of the text
+  /// only for Active.
+  /// </summary>
+  private void UpdateCloudStatus(UILabel label, ProfileClouder.Status status, string username)
   {
     TextFetcher texts = Services.TextFetcher;
     if (status == ProfileClouder.Status.Active)
     {
-      label.text = texts.Fetch("Clouding_LoggedInAs", Services.LocalProfile.CachedUsername);
+      label.text = texts.Fetch("Clouding_LoggedInAs", username);
     }
     else if (status == ProfileClouder.Status.Updating)
     {
@@ -382,10 +453,12 @@
   }
 
   /// <summary>
-  /// HideGui deactivates this object, which stops these calls until ShowGui reactivates it.
+  /// HideGui deactivates this object, which stops these calls until ShowGui reactivates it. The
+  /// layout goes first, so that on the hiding step nothing touches the widgets after HideGui.
   /// </summary>
   private void FixedUpdate()
   {
+    UpdateLayout();
     UpdateHiding();
 
     if (_cloudStatusLabel != null)
@@ -397,10 +470,15 @@
         status = ProfileClouder.Status.LoggingIn;
       }
 
-      if (status != lastStatus)
+      // Only the Active text contains the username, so a new name matters in no other status.
+      string username = Services.LocalProfile.CachedUsername;
+      bool usernameChanged = status == ProfileClouder.Status.Active && username != lastUsername;
+
+      if (status != lastStatus || usernameChanged)
       {
         lastStatus = status;
-        UpdateCloudStatus(_cloudStatusLabel, lastStatus);
+        lastUsername = username;
+        UpdateCloudStatus(_cloudStatusLabel, lastStatus, lastUsername);
       }
 
       Services.ProfileClouder.HideIndicatorThisFrame();
@@ -416,41 +494,7 @@
     NGUITools.SetActive(gameObject, true);
     NGUITools.SetActive(_mainStuffObject, true);
 
-    if (FirstGame)
-    {
-      if (_hideOnFirst != null)
-      {
-        foreach (GameObject go in _hideOnFirst)
-        {
-          NGUITools.SetActive(go, false);
-        }
-      }
-
-      if (_showOnFirst != null)
-      {
-        foreach (GameObject go in _showOnFirst)
-        {
-          // First-game objects are moved to x = 0 and their BoxCollider enabled, so each of them
-          // needs one.
-          NGUITools.SetActive(go, true);
-          Vector3 fix = go.transform.localPosition;
-          fix.x = 0f;
-          go.transform.localPosition = fix;
-          go.GetComponent<BoxCollider>().enabled = true;
-        }
-      }
-    }
-    if (_showOnPC != null)
-    {
-      foreach (GameObject go in _showOnPC)
-      {
-        NGUITools.SetActive(go, true);
-      }
-    }
-
-    // Debug widgets show only when _showDebug is set and the build is not a release build.
-    if (_debugRoot != null)
-      NGUITools.SetActive(_debugRoot, _showDebug && !Services.ReleaseBuild);
+    ApplyLayout();
 
     //ambient background sound
     if (ambientSound != null)
@@ -458,6 +502,108 @@
     ambientSound = Services.SoundManager.CreateSound(_ambientSound, true);
   }
 
+  /// <summary>
+  /// Switches the layout when the profile has started or stopped being a first game since the layout
+  /// was last applied, for example because a cloud profile was loaded or the profile was cleared.
+  /// </summary>
+  private void UpdateLayout()
+  {
+    if (FirstGame != firstGameLayout)
+    {
+      ApplyLayout();
+    }
+  }
+
+  /// <summary>
+  /// Makes the widgets fit the current profile. PC and debug widgets come last, so they have the
+  /// final say over a widget that is also in one of the first game lists.
+  /// </summary>
+  private void ApplyLayout()
+  {
+    if (FirstGame)
+    {
+      // Only on entry: later calls would remember the first game look as the normal one.
+      if (!firstGameLayout)
+        RememberNormalLayout();
+      ApplyFirstGameLayout();
+    }
+    else if (firstGameLayout)
+    {
+      RestoreNormalLayout();
+    }
+
+    if (_showOnPC != null)
+    {
+      foreach (GameObject go in _showOnPC)
+      {
+        NGUITools.SetActive(go, true);
+      }
+    }
+
+    // Debug widgets show only when _showDebug is set and the build is not a release build.
+    if (_debugRoot != null)
+      NGUITools.SetActive(_debugRoot, _showDebug && !Services.ReleaseBuild);
+  }
+
+  /// <summary>
+  /// Both lists are remembered before either is changed, so a widget in both keeps its normal look.
+  /// </summary>
+  private void RememberNormalLayout()
+  {
+    normalWidgetStates.Clear();
+    RememberWidgets(_hideOnFirst);
+    RememberWidgets(_showOnFirst);
+    firstGameLayout = true;
+  }
+
+  private void RememberWidgets(GameObject[] widgets)
+  {
+    if (widgets == null)
+      return;
+
+    foreach (GameObject go in widgets)
+    {
+      // An empty slot has no look to remember.
+      if (go != null)
+        normalWidgetStates.Add(new WidgetState(go));
+    }
+  }
+
+  private void ApplyFirstGameLayout()
+  {
+    if (_hideOnFirst != null)
+    {
+      foreach (GameObject go in _hideOnFirst)
+      {
+        NGUITools.SetActive(go, false);
+      }
+    }
+
+    if (_showOnFirst != null)
+    {
+      foreach (GameObject go in _showOnFirst)
+      {
+        // First-game objects are moved to x = 0 and their BoxCollider enabled, so each of them
+        // needs one.
+        NGUITools.SetActive(go, true);
+        Vector3 fix = go.transform.localPosition;
+        fix.x = 0f;
+        go.transform.localPosition = fix;
+        go.GetComponent<BoxCollider>().enabled = true;
+      }
+    }
+  }
+
+  private void RestoreNormalLayout()
+  {
+    foreach (WidgetState state in normalWidgetStates)
+    {
+      state.Restore();
+    }
+    normalWidgetStates.Clear();
+    firstGameLayout = false;
+  }
+
   private void HideGui()
   {
     NGUITools.SetActive(gameObject, false);
